LeaderboardRequestHelper and LeaderboardRequestHelper<TResult> each carry their own full copy of the search for a leaderboard: look it up, request the account's leaderboards once if it is unknown, look again, and fail with a not-found message. Any change to that sequence or its wording has to be made twice, and nothing keeps the copies in step. We want the search to exist in one place that both tasks rely on, leaving each with only its own action and outcome. Callers must notice nothing: same constructors, same order of calls, same error messages.

Both classes do two jobs. The first is finding a leaderboard: StartTask asks the manager by id, and on a miss it calls RequestLeaderboards with the account's id and tries again when that finishes. The second is running the supplied action on what was found and turning its outcome into the task's own. Only the second job differs between the classes, yet the first is spelled out in full in each.

The copies match in behaviour today, so this is not a bug that shows up at run time. The trouble is what happens next time. Suppose someone rewords the not-found message, or decides that a failed request should still be followed by a second lookup. They have to find and change both StartTask and StartAction pairs, and the compiler says nothing if they change one. The comments already show this drift: the non-generic version explains that a failed request is not retried and what a null means in StartAction, while the generic version has the same branches with neither explanation.

There is also a knot inside each copy. StartAction is named for running the action, but its first branch handles a lookup that missed. That null can only come from the second lookup, because the direct path has already ruled it out. So the not-found decision sits away from the request that leads to it, and a reader has to trace both call sites to see when it applies. Putting the whole search together removes that detour as well as the duplication.

A common base class is the obvious first idea, but it fits badly. One helper derives from TaskBase and the other from TaskBase<TResult>, and C# allows only one base class. I would need to know how those two relate, and probably to add another generic layer between them. Expressing the non-generic helper through the generic one is no better, since it would need an invented result for an action that has none, and the TResult constraint limits it to reference types.

Composition avoids all of that. I put the search into a small internal class, LeaderboardLookup, which holds the manager, the id and the account. Its single method, Find, takes one callback for a found leaderboard and one for a failure message. Each helper keeps a _lookup field in place of its three separate fields and supplies the two callbacks from StartTask. The callbacks can call Finish and FinishSuccessfully because they are anonymous methods inside the task class, just as the present ones are.

Making the lookup a task in its own right would also be possible, and it would look tidy next to the rest. But then I would have to start it from inside another task, and these lines do not tell me how a task is meant to be started or what its state rules are. Two plain callbacks need nothing beyond NotifyWhenFinished, which is already used here in exactly this way, and they leave each helper as the only task that finishes.

Take the simplest case, a helper for the id "weekly" when the manager already knows it. At present StartTask gets a non-null leaderboard, calls StartAction, the null check passes and _action runs. With the new lines, Find gets the same non-null value from GetLeaderboardById, calls onFound at once and returns, and the callback runs _action. In both cases there is one lookup, no request, and the account is never touched.

Now take "weekly" when the manager does not know it and the request succeeds without bringing it in. Today the second lookup hands null to StartAction, which finishes the task as failed with "Leaderboard 'weekly' not found on server". Under the new lines the second lookup sits directly inside the request's callback, sees null and passes that same text to onFailed, which calls Finish(false, error). If the request itself fails, its ErrorMessage goes on unchanged and no second lookup happens, as now.

Where the account is read matters. The non-generic constructor asserts that the account is not null just before storing it; the generic one goes straight from its assert on the action to storing the fields. A generic helper built with a null account therefore still works today as long as the leaderboard is known, because _account.Id is read only on the request path. I keep that read inside the miss branch of Find and add no assert to the lookup, so I am not tightening a rule that nobody asked to tighten.

The _action field is public, so something could in principle replace it after construction. Both present versions invoke it only once the leaderboard is in hand, possibly after a request has come back. The new callbacks read it at the same moment, rather than capturing the delegate in the constructor or when StartTask begins. I leave the field itself alone, since narrowing its visibility is a separate question.

The contract of Find deserves a sentence in its summary: one of the two callbacks is called, exactly once, possibly before Find returns. The branches are exclusive, so this follows from the code as long as NotifyWhenFinished calls back once per task, which the current helpers already depend on. Saying that the call may happen synchronously is useful, because with a known leaderboard onFound runs on the caller's stack.

On types, onFailed takes a string. The not-found text is a string, and it goes to the same second argument of Finish as t.ErrorMessage does, so ErrorMessage is almost certainly a string as well. IEnumerable and Action both come from namespaces that the file already needs, so no import changes. The comment at the top says that StartTask does the looking up, which would no longer be true, so I reword it to say that the search is handed to the shared lookup.

For callers nothing moves. Competition builds the non-generic helper with the leaderboard manager as first argument, and neither constructor's parameters change. The three fields that go away are private, so no other class can be reading them. StartAction is private in both classes too, and once the search no longer lives beside it, its remaining body fits directly in the found callback in StartTask, so I do not keep it as a separate method.

Tests should pin the sequence down against a fake manager, for both helpers: a known id causes no request, and an unknown id causes exactly one request followed by a second lookup. A request that succeeds but leaves the id unknown should give the not-found text with the id in quotes, and a failed request should pass on its own message without a second lookup. For the generic helper, the result should be the very object that the action produced, and a known leaderboard with a null account should still reach the action.

@@ -1,6 +1,7 @@
 /*
  * Wraps a leaderboard operation in a task that first makes sure the leaderboard is known.
- * StartTask looks up the id in the manager. If it is missing, it requests the account's
+ * StartTask hands the search to LeaderboardLookup, which both classes share. The lookup tries
+ * the id in the manager. If it is missing, it requests the account's
  * leaderboards once and looks again; a second miss fails the task with a not-found message. Once
  * the leaderboard is found, the supplied action runs on it, and its success or error message
  * becomes this task's outcome. The generic class follows the same path and also passes on the
@@ -16,11 +17,7 @@
 {
 	internal class LeaderboardRequestHelper : TaskBase
 	{
-		private readonly ILeaderboardManager _manager;
-
-		private readonly string _leaderboardId;
-
-		private readonly IAccount _account;
+		private readonly LeaderboardLookup _lookup;
 
 		public Func<ILeaderboard, ITask> _action;
 
@@ -34,47 +31,13 @@
 			Assert.Is(action != null);
 			Assert.Is(account != null);
 
-			_manager = manager;
-			_leaderboardId = leaderboardId;
+			_lookup = new LeaderboardLookup(manager, leaderboardId, account);
 			_action = action;
-
-			_account = account;
 		}
 
 		protected override void StartTask()
 		{
-			var leaderboard = _manager.GetLeaderboardById(_leaderboardId);
-			if (leaderboard == null)
-			{
-				// if not, request one and try again
-				_manager.RequestLeaderboards(_account.Id).NotifyWhenFinished(delegate(ITask<IEnumerable<ILeaderboard>> t)
-				{
-					// The lookup is retried only after a successful request; a failed request
-					// passes its error on without a retry.
-					if (t.Success)
-					{
-						StartAction(_manager.GetLeaderboardById(_leaderboardId));
-					}
-					else
-					{
-						Finish(false, t.ErrorMessage);
-					}
-				});
-			}
-			else
-			{
-				StartAction(leaderboard);
-			}
-		}
-
-		private void StartAction(ILeaderboard leaderboard)
-		{
-			// Null here means the lookup missed even after the leaderboards were requested.
-			if (leaderboard == null)
-			{
-				Finish(false, "Leaderboard '" + _leaderboardId +"' not found on server");
-			}
-			else
+			_lookup.Find(delegate(ILeaderboard leaderboard)
 			{
 				_action(leaderboard).NotifyWhenFinished(delegate(ITask t)
 				{
@@ -87,7 +50,7 @@
 						Finish(false, t.ErrorMessage);
 					}
 				});
-			}
+			}, delegate(string error) { Finish(false, error); });
 		}
 
 		public override string ToString()
@@ -98,11 +61,7 @@
 
 	internal class LeaderboardRequestHelper<TResult> : TaskBase<TResult> where TResult : class
 	{
-		private readonly ILeaderboardManager _manager;
-
-		private readonly string _leaderboardId;
-
-		private readonly IAccount _account;
+		private readonly LeaderboardLookup _lookup;
 
 		public Func<ILeaderboard, ITask<TResult>> _action;
 
@@ -112,44 +71,13 @@
 			Assert.Is(manager != null);
 			Assert.Is(action != null);
 			
-			_manager = manager;
-			_leaderboardId = leaderboardId;
+			_lookup = new LeaderboardLookup(manager, leaderboardId, account);
 			_action = action;
-
-			_account = account;
 		}
 
 		protected override void StartTask()
 		{
-			var leaderboard = _manager.GetLeaderboardById(_leaderboardId);
-			if (leaderboard == null)
-			{
-				// if not, request one and try again
-				_manager.RequestLeaderboards(_account.Id).NotifyWhenFinished(delegate(ITask<IEnumerable<ILeaderboard>> t)
-				{
-					if (t.Success)
-					{
-						StartAction(_manager.GetLeaderboardById(_leaderboardId));
-					}
-					else
-					{
-						Finish(false, t.ErrorMessage);
-					}
-				});
-			}
-			else
-			{
-				StartAction(leaderboard);
-			}
-		}
-
-		private void StartAction(ILeaderboard leaderboard)
-		{
-			if (leaderboard == null)
-			{
-				Finish(false, "Leaderboard '" + _leaderboardId +"' not found on server");
-			}
-			else
+			_lookup.Find(delegate(ILeaderboard leaderboard)
 			{
 				_action(leaderboard).NotifyWhenFinished(delegate(ITask<TResult> t)
 				{
@@ -163,7 +91,7 @@
 						Finish(false, t.ErrorMessage);
 					}
 				});
-			}
+			}, delegate(string error) { Finish(false, error); });
 		}
 
 		public override string ToString()
@@ -171,4 +99,55 @@
 			return base.ToString() + " with action " + _action;
 		}
 	}
+
+	internal class LeaderboardLookup
+	{
+		private readonly ILeaderboardManager _manager;
+
+		private readonly string _leaderboardId;
+
+		private readonly IAccount _account;
+
+		public LeaderboardLookup([NotNull] ILeaderboardManager manager, [NotNull] string leaderboardId, IAccount account)
+		{
+			_manager = manager;
+			_leaderboardId = leaderboardId;
+			_account = account;
+		}
+
+		/// <summary>
+		/// Calls exactly one of the callbacks, once, possibly before this method returns.
+		/// </summary>
+		public void Find([NotNull] Action<ILeaderboard> onFound, [NotNull] Action<string> onFailed)
+		{
+			var leaderboard = _manager.GetLeaderboardById(_leaderboardId);
+			if (leaderboard != null)
+			{
+				onFound(leaderboard);
+				return;
+			}
+
+			// if not, request one and try again
+			_manager.RequestLeaderboards(_account.Id).NotifyWhenFinished(delegate(ITask<IEnumerable<ILeaderboard>> t)
+			{
+				// The lookup is retried only after a successful request; a failed request
+				// passes its error on without a retry.
+				if (!t.Success)
+				{
+					onFailed(t.ErrorMessage);
+					return;
+				}
+
+				leaderboard = _manager.GetLeaderboardById(_leaderboardId);
+				if (leaderboard == null)
+				{
+					onFailed("Leaderboard '" + _leaderboardId + "' not found on server");
+				}
+				else
+				{
+					onFound(leaderboard);
+				}
+			});
+		}
+	}
 }
